Every change to a filter condition on this bench immediately starts an automatic query, so a quick series of changes runs one query per step with half-finished filters. Clear adds to this, because each condition it resets can start a query of its own before the final one. We want a run of changes to end in one automatic query, with the last values, after a pause of under half a second. Clear should count as a single step and query once, without waiting. Refresh and the query button should still run at once, and no automatic query left over from earlier changes should follow them.

The six handlers condition1_Changed to condition6_Changed all have the same body: each calls QueryAutoImmediately as soon as its event arrives. Nothing in them asks whether another change is about to follow. If an editor raises its event for each keystroke, which is probably the case for the text filters, every intermediate value goes to the query, although the user only cares about the last one.

butClear_Click has a related problem. Its comment promises that the automatic query runs with empty filters, and the final call does keep that promise. However, ClearCondition probably resets the editors one after another, and each reset can raise a change event. The condition handlers then call QueryAutoImmediately in the middle of clearing, while some conditions are empty and others still hold old values. Those extra queries are wasted, and their rows belong to a filter that the user never chose.

Take four changes at 0, 100, 200 and 300 milliseconds. With the present handlers that makes four calls to QueryAutoImmediately, and the first three use values that are already outdated by the end of the run. With a delay of 400 milliseconds that restarts on every change, the same input makes a single call at about 700 milliseconds, and that call reads the final values. A single isolated change still makes one call, about 400 milliseconds later than today.

Now take Clear with three filled conditions, assuming that each reset raises one event. Today that gives three calls from the handlers and a fourth from butClear_Click. Afterwards it gives only the call from butClear_Click, when every condition has been reset. If the editors turn out to raise nothing during ClearCondition, Clear makes one call before and after, so the new behaviour does no harm in that case either.

I use the Windows Forms timer for the delay, because its Tick event arrives on the UI thread. QueryAutoImmediately presumably reads the editors and fills the grid, so a timer from a thread pool would need marshalling back to that thread. The handlers call a small method, QueueAutoQuery, which stops and starts autoQueryTimer. Stopping and starting is what makes the interval count again from the latest change, whereas calling Start on a running timer would leave the old countdown in place.

Another option is to call Query from the Tick handler, but that would change the meaning of the automatic path. The comment in menuRefresh_Click says that refresh always queries, unlike the condition handlers, so QueryAutoImmediately probably decides for itself whether an automatic query is wanted. I keep that decision where it is and only change when the method is called. I also keep the six handlers separate, because their comment gives a reason for it: each editor's reaction can be changed on its own.

For Clear I considered relying on the timer alone. The events raised by ClearCondition would then collapse into one delayed query, but butClear_Click also calls QueryAutoImmediately directly, so two queries would still run. Dropping the direct call would make Clear wait, and it would also depend on at least one editor raising an event. A flag, clearingConditions, is more precise: QueueAutoQuery returns early while it is set, and the direct call stays. The flag is reset in a finally block, so an exception from ClearCondition cannot leave the condition handlers silent for the rest of the bench's life.

The delay creates a state that does not exist today, namely a query that is waiting. If the user changes a condition and presses the query button 100 milliseconds later, Query already uses the new value, and a Tick 300 milliseconds after that would repeat the work and could disturb the row the user has just selected. Therefore menuRefresh_Click, butQuery_Click and butClear_Click all stop the timer before they do anything else. If some other code calls Query on the bench directly, a waiting automatic query still follows it; that costs one redundant query and shows no wrong rows, so I accept it.

The order of construction matters. InitializeComponent may set editor values after it has attached the events, in which case a condition handler runs inside the constructor. Today that is only a call to QueryAutoImmediately, but with the delay it would touch autoQueryTimer. I therefore create the timer in its field initializer, and I set Interval and attach Tick before InitializeComponent runs. An early event then finds a usable timer with the right interval.

The end of the bench's life needs the same care, because a bench can be closed while a query is waiting. A Tick after that would call QueryAutoImmediately on disposed controls. I dispose the timer from the bench's Disposed event, which also ends any countdown. Adding the timer to the components container would work too, but only if that container has been created and is disposed elsewhere in the class, and I prefer not to depend on either condition. In the Tick handler I stop the timer before querying, because a Windows Forms timer repeats, and a message box opened by the query would let further ticks through.

The value of 400 milliseconds is a judgement: it is long enough to bridge the gap between ordinary keystrokes, and short enough that picking an entry from a list still feels direct. It is a named constant, AutoQueryDelay, so it is easy to tune. The same delay applies to all six handlers, since nothing in them tells typed filters from picked ones. The header comment and the comments in the handlers describe the immediate path, so they have to change along with the behaviour.

A test should count the calls that reach the automatic path. Several changes within the delay must give one call with the last values, and two changes further apart than the delay must give two. Clear must give exactly one call, with all conditions empty, even when a change was waiting beforehand. Refresh or the query button shortly after a change must run Query once, with no automatic call afterwards. Finally, disposing the bench while a query is waiting must lead to no call at all.

@@ -1,9 +1,10 @@
 /*
  * Query bench for job bill details of material use. A nav bar on the left holds the filter editors
  * and a query/clear button, and a grid viewer shows the rows. The six condition change handlers
- * call QueryAutoImmediately, while refresh and the query button call Query. Clear resets the
- * conditions, then takes the automatic path. A double-click on the grid forwards to the view menu
- * handler, so both open rows the same way.
+ * share one delayed automatic query, which runs once the conditions have stopped changing. Refresh
+ * and the query button call Query at once and drop an automatic query that is still waiting. Clear
+ * resets the conditions as a single step, then takes the automatic path without the delay. A
+ * double-click on the grid forwards to the view menu handler, so both open rows the same way.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,23 @@
         private LabelControl labelControl11;
         private CmbMaterialStoreHouses cmbMaterialStoreHouses1;
         /// <summary>
+        /// Milliseconds without a further condition change before the automatic query runs.
+        /// </summary>
+        private const int AutoQueryDelay = 400;
+        // Created here and not in the constructor body, because InitializeComponent may already
+        // raise change events.
+        private readonly System.Windows.Forms.Timer autoQueryTimer = new System.Windows.Forms.Timer();
+        // True while butClear_Click resets the conditions.
+        private bool clearingConditions;
+        /// <summary>
         /// Builds the designer controls that the handlers below operate on.
         /// </summary>
         public BenchJobBillDetails4MaterialUse()
         {
+            autoQueryTimer.Interval = AutoQueryDelay;
+            autoQueryTimer.Tick += autoQueryTimer_Tick;
+            // A query that is still waiting must not run on a closed bench.
+            Disposed += delegate { autoQueryTimer.Dispose(); };
             InitializeComponent();
         }
         private void dxDgvViewer1_DoubleClick(object sender, EventArgs e)
@@ -78,46 +92,79 @@
         private void menuRefresh_Click(object sender, EventArgs e)
         {
             // Refresh always queries, unlike the condition handlers, which go through
-            // QueryAutoImmediately.
+            // QueryAutoImmediately after a delay. A waiting automatic query would only repeat
+            // this one, so it is dropped.
+            autoQueryTimer.Stop();
             Query();
         }
         private void butClear_Click(object sender, EventArgs e)
         {
+            // Clearing is one step for the user, so the condition handlers stay quiet meanwhile.
             // Conditions are cleared before the automatic query so that it runs with empty
             // filters; in the reverse order it would use the old values.
-            ClearCondition();
+            autoQueryTimer.Stop();
+            clearingConditions = true;
+            try
+            {
+                ClearCondition();
+            }
+            finally
+            {
+                clearingConditions = false;
+            }
             QueryAutoImmediately();
         }
         private void butQuery_Click(object sender, EventArgs e)
         {
+            autoQueryTimer.Stop();
             Query();
         }
         /// <summary>
-        /// All six conditionN_Changed handlers share this body, so each editor's reaction can be
-        /// changed on its own.
+        /// All six conditionN_Changed handlers only ask for the delayed automatic query. They stay
+        /// separate, so each editor's reaction can be changed on its own.
         /// </summary>
         private void condition1_Changed(object sender, EventArgs e)
         {
-            QueryAutoImmediately();
+            QueueAutoQuery();
         }
         private void condition2_Changed(object sender, EventArgs e)
         {
-            QueryAutoImmediately();
+            QueueAutoQuery();
         }
         private void condition3_Changed(object sender, EventArgs e)
         {
-            QueryAutoImmediately();
+            QueueAutoQuery();
         }
         private void condition4_Changed(object sender, EventArgs e)
         {
-            QueryAutoImmediately();
+            QueueAutoQuery();
         }
         private void condition5_Changed(object sender, EventArgs e)
         {
-            QueryAutoImmediately();
+            QueueAutoQuery();
         }
         private void condition6_Changed(object sender, EventArgs e)
         {
+            QueueAutoQuery();
+        }
+        /// <summary>
+        /// Restarts the delay, so a run of changes ends in one automatic query with the last values.
+        /// </summary>
+        private void QueueAutoQuery()
+        {
+            if (clearingConditions)
+            {
+                // butClear_Click runs the automatic query itself once the conditions are reset.
+                return;
+            }
+            autoQueryTimer.Stop();
+            autoQueryTimer.Start();
+        }
+        private void autoQueryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and a message box during the query would let
+            // further ticks through, so it is stopped first.
+            autoQueryTimer.Stop();
             QueryAutoImmediately();
         }
     }
